A statement run through the data access layer with a transaction but no connection does not run in that transaction. It quietly opens a separate connection and commits on its own. It then cannot be rolled back with the rest of the work. It can also wait on locks that its own transaction holds until the command times out.

When a caller passes a transaction, the statement should run inside it even if no connection is passed. A transaction that has already been committed or rolled back should be refused with the usual database error, not ignored.

The statement helpers in this class accept a connection and a transaction together. These are ExecuteSql with three arguments, the internal Execute, and ExecuteCommand. All of them funnel into Run, which decides what connection the command gets. Today Run looks only at sqlConn. It copies it to oConn, sets bOwnConnection when it is null, and in that case opens a fresh connection with OpenConnection. The transaction is attached only inside `if (!bOwnConnection)`. So whenever sqlConn is null, sqlTran is dropped without a word, whatever it holds.

That is the weakness. A caller that has a transaction open and passes only the transaction gets behaviour that looks right but is not. Take ExecuteSql(null, oTran, "UPDATE globals ..."). The update runs on a brand new connection in autocommit mode and is committed at once. If the caller later rolls oTran back, the update stays. Worse, if oTran has already touched the same rows, the new connection blocks on locks that the caller's own transaction holds. The caller is the one waiting, so nothing releases them. Run sets no CommandTimeout, so the command waits for the SqlCommand default of 30 seconds. The result is a timeout SqlException, wrapped as WtDbException, and nothing in the message points at the real cause.

The selects, deletes and table objects of the program pass their sqlConn and sqlTran straight through to Execute and ExecuteCommand. Those values probably come from their own callers, so a null connection paired with a live transaction can plausibly reach Run today. Nothing at that level guards against it. Run is the one place that can.

A SqlTransaction knows its connection through its Connection property until it is committed or rolled back. That makes the fix cheap: when sqlConn is null and sqlTran is not, the statement should run on sqlTran.Connection. The same path already taken for a caller-supplied connection then applies. The command gets Transaction set, and the connection is not closed in the finally block, because bOwnConnection is false. Leaving it open matters, since the connection belongs to the caller through the transaction. Closing it would roll the caller's transaction back under them.

I resolve the connection in a small private helper and compute bOwnConnection from its result. That keeps the rest of Run unchanged. A null result still means "open one of my own and close it afterwards". A non-null result still means "the caller's, attach sqlTran, leave it open". The helper returns sqlConn untouched whenever sqlConn is given or sqlTran is null. Both existing ways of calling, (conn, tran) and (null, null), therefore behave exactly as before.

There is one awkward case. SqlTransaction.Connection is null once the transaction has been committed or rolled back. If I simply used that value, a completed transaction would fall through to "open a connection of my own". That is today's silent autocommit again, just reached from a different direction. It would be inconsistent too. When the caller passes a connection together with a finished transaction, SqlClient already refuses the command with an InvalidOperationException, and Run turns that into a logged WtDbException. So the helper raises the same kind of error for the null-connection case. It builds an InvalidOperationException saying the transaction has already been committed or rolled back and passes it through Failed. It is therefore logged as "Database statement failed: ... SQL: ..." and raised as WtDbException, like every other failed statement.

That throw happens before Run opens anything, so no connection needs closing on that path. Failed both logs and returns the exception, so the usual message and exception type come out without a second code path.

I considered a different approach: refusing a transaction that arrives without its connection, treating it as a caller error. That would break any caller who relies on passing only the transaction, and the intent of such a call is unambiguous anyway. I also considered checking that sqlConn and sqlTran.Connection match when both are given. SqlClient already does that when the command runs, and Run already wraps the resulting InvalidOperationException. Adding my own check would only duplicate handled behaviour and change the message. So I leave that case alone.

Connection options are another edge. A connection reached through the transaction was opened by the caller. It was most likely opened with GetSqlConnection, so it already went through OpenConnection. It therefore has pooling off, the working database chosen and, if SetAnsiWarningOn is false, ANSI_WARNINGS off. I do not reapply any of that, just as Run does not reapply it to a connection passed directly.

The documentation has to follow. The header describes who owns which connection, and it needs one sentence saying that a transaction is honoured even without its connection, and that a finished one is refused. The summaries of the three-argument ExecuteSql and of Execute currently say that a null sqlConn means a connection of their own. That becomes false when a transaction is passed, so both must say the connection comes from sqlTran in that case, and only a null pair gets a private connection. Run's summary should say that only its own connection is closed again. ExecuteCommand's summary just says "like Execute", so it stays correct once Execute's is mended.

Two examples show the difference. With sqlConn null and an open oTran on connection C, a call to ExecuteCommand with a DELETE opens a second connection today. The delete commits there regardless of oTran and may block behind oTran's locks until the timeout. With the change it runs on C inside oTran, C stays open afterwards, and rolling back oTran undoes the delete. With sqlConn null and an oTran that was already committed, today the statement silently runs and commits on a fresh connection. With the change the call logs the failure and raises WtDbException, and no statement reaches the server.

A test should cover four things. First, (null, oTran) makes the statement visible inside oTran and gone after a rollback. Second, the transaction's connection is still open after the call. Third, (null, completedTran) raises WtDbException and executes nothing. Fourth, (null, null) still opens and closes a connection of its own and returns the same rows as before. A fifth case with a mismatched connection and transaction should still fail with WtDbException as it does now.

@@ -5,10 +5,12 @@
  * takes effect on the next call. Connections are opened without pooling and closed when a call
  * ends: an idle pooled session would stay in the database and make the restore's own sp_who check
  * refuse for ever. A connection handed out by GetSqlConnection belongs to the caller, who closes
- * it. With SetAnsiWarningOn false every connection runs SET ANSI_WARNINGS OFF first. A failing
- * statement is logged through the logger handed to SetLogger and raised as WtDbException; a
- * connection that cannot be opened is logged and raises its SqlException (the start-up connect
- * retries on that).
+ * it. A statement handed a transaction runs in that transaction, on its connection when the
+ * caller passes no connection of its own; a transaction already committed or rolled back is
+ * refused. With SetAnsiWarningOn false every connection runs SET ANSI_WARNINGS OFF first. A
+ * failing statement is logged through the logger handed to SetLogger and raised as
+ * WtDbException; a connection that cannot be opened is logged and raises its SqlException (the
+ * start-up connect retries on that).
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Runs sql on the caller's connection and transaction (or, when sqlConn is null, on a
-		/// connection of its own) and returns its rows.
+		/// Runs sql on the caller's connection and transaction and returns its rows. When sqlConn is
+		/// null it runs on the connection of sqlTran, or, when sqlTran is null too, on a connection
+		/// of its own.
 		/// </summary>
 		public static WtSqlResults ExecuteSql(SqlConnection sqlConn, SqlTransaction sqlTran, string sSql)
 		{
@@ -144,8 +147,9 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Runs a statement with its parameters on the caller's connection and transaction, or on a
-		/// connection of its own when sqlConn is null, and returns its rows.
+		/// Runs a statement with its parameters on the caller's connection and transaction and
+		/// returns its rows. With sqlConn null it runs on the connection of sqlTran, and with both
+		/// null on a connection of its own.
 		/// </summary>
 		internal static WtSqlResults Execute(SqlConnection sqlConn, SqlTransaction sqlTran, string sSql,
 			List<SqlParameter> alParameters, CommandType eCommandType)
@@ -188,13 +192,13 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Prepares the command on the caller's connection or a connection of its own, runs fRun on
-		/// it, and closes its own connection again.
+		/// Prepares the command on the caller's connection (passed directly or through sqlTran) or
+		/// on a connection of its own, runs fRun on it, and closes only its own connection again.
 		/// </summary>
 		private static T Run<T>(SqlConnection sqlConn, SqlTransaction sqlTran, string sSql,
 			List<SqlParameter> alParameters, CommandType eCommandType, Func<SqlCommand, T> fRun)
 		{
-			SqlConnection oConn = sqlConn;
+			SqlConnection oConn = CallerConnection(sqlConn, sqlTran, sSql);
 			bool bOwnConnection = (oConn == null);
 			if (bOwnConnection)
 			{
@@ -230,6 +234,27 @@
 		}
 
 		/// <summary>
+		/// The caller's connection for a statement: sqlConn, or the connection of sqlTran when only
+		/// the transaction is passed; null when the caller passes neither, so that the statement
+		/// gets a connection of its own. A transaction that has already been committed or rolled
+		/// back is refused, as it is when the caller's connection comes with it.
+		/// </summary>
+		private static SqlConnection CallerConnection(SqlConnection sqlConn, SqlTransaction sqlTran, string sSql)
+		{
+			if (sqlConn != null || sqlTran == null)
+			{
+				return sqlConn;
+			}
+			SqlConnection oConn = sqlTran.Connection;
+			if (oConn == null)
+			{
+				throw Failed(sSql, new InvalidOperationException(
+					"The transaction has already been committed or rolled back."));
+			}
+			return oConn;
+		}
+
+		/// <summary>
 		/// Opens a connection without pooling and moves it to sDatabase.
 		/// </summary>
 		private static SqlConnection OpenConnection(string sConnectionString, string sDatabase)
